The arrivals scenario checks Hornet's position only once, one second after she lands. An arrival that puts her on a ledge that gives way, above a pit, or in a spot where she dies at once still passes. When every boss of the registry is run, failures end up scattered through the log with no overview.

The scenario should make sure each arrival holds for a few seconds without a fall or a scene change. It should end with a count of passed arrivals and the ids of the bosses that failed.

For each boss, the scenario waits for the fight scene to finish loading and then waits one more real-time second. It takes one sample: the horizontal gap between Hornet and the boss object. It fails if the scene is wrong, if the boss cannot be found, or if the gap is above 22. After that it captures a screenshot and goes straight to the door exit. Nothing is checked between the capture and the exit. An arrival point where Hornet lands, walks or slides off, and drops through the floor of the arena, or dies and leaves the scene, is reported as a success.

I want a short watch after a good first sample. For three real seconds I follow Hornet's vertical position and keep the lowest value. The watch stops early if the scene stops being the boss scene. Afterwards the arrival counts as unstable if the scene changed or if the drop from the starting height is more than 12 units. In that case the scenario fails with the drop and the current scene name. Otherwise it records a step giving the largest drop seen.

I measure only the vertical drop. The horizontal gap changes in a normal way once the boss starts moving, so measuring it again would give false failures. A fall is the sign that the landing spot does not hold. Twelve units is more than a knockback or a small step down, and less than falling out of an arena. I skip the watch when the first check already failed, because the failure is recorded and watching would add nothing. I reuse the existing waited variable in the same for-loop form the door-exit wait uses, so the timing style stays the same.

The second part is the overview. I keep a list of boss ids whose arrival failed, at either the first check or the watch. After the loop I record one step such as "arrivées : 5/6 réussies, en échec : x". The individual failures are still reported through t.Fail as before, so the summary is only a step and does not fail the run a second time. If the return to the hall fails, the method still yields break before the summary, as it does now. The list needs System.Collections.Generic. The header comment still says only that the test "fails beyond 22 units", so I extend it to describe the watch and the summary.

I fold the first check into a boolean named arrived. It is the exact negation of the present condition: the scene matches, the boss is found, and the gap is at most 22. When the boss is missing the gap is -1, but that case is already caught by the boss-null test, so the result does not change.

Two examples. A boss where Hornet lands 10 units from the boss at y = 5, then slides off and drops to y = -20 within the three seconds: today this passes. With the watch, the drop is 25, which is more than 12, so it fails as unstable and its id appears in the summary. A boss where she lands 30 units away fails today and still fails at the first check. The watch does not run for it, and it is counted among the failures. A useful check is to run with --sp-only on a single boss and confirm the summary reads 1/1 on a good arrival.

@@ -1,10 +1,13 @@
 /*
  * From the hall, starts an Attuned fight for each boss of the registry, or only the one named by
  * --sp-only, and reports where Hornet arrived in the arena: PantheonFight.LastArrival and
- * LastArrivalGap, with her distance to the boss, which fails beyond 22 units. Each fight is then
- * left through a door, which the mod turns into a return to the hall, before the next one starts.
+ * LastArrivalGap, with her distance to the boss, which fails beyond 22 units. Hornet is then
+ * watched for 3 seconds: she must stay in the arena without falling more than 12 units. Each
+ * fight is then left through a door, which the mod turns into a return to the hall, before the
+ * next one starts. A closing step sums up the bosses whose arrival failed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SilkenPantheon.Combat;
 using SilkenPantheon.Core;
@@ -29,6 +32,7 @@
         var bosses = BossRegistry.All.Where(b => string.IsNullOrEmpty(only) || b.id == only).ToList();
         if (bosses.Count == 0) { t.Fail($"boss introuvable pour le test : {only}"); yield break; }
         var gm = GameManager.instance;
+        var failures = new List<string>();
         foreach (var boss in bosses)
         {
             if (!PantheonFight.Start(boss, Tier.Attuned)) { t.Fail($"{boss.id} : le combat n'a pas démarré"); yield break; }
@@ -41,9 +45,30 @@
             var hero = gm.hero_ctrl;
             var gap = bossGo != null ? Mathf.Abs(hero.transform.position.x - bossGo.transform.position.x) : -1f;
             var report = $"{boss.id} : arrivée « {PantheonFight.LastArrival ?? "aucune"} » (écart prévu {PantheonFight.LastArrivalGap:0.0}), {(bossGo != null ? $"à {gap:0.0} du boss" : "boss introuvable")} dans {gm.sceneName}";
-            if (gm.sceneName != boss.scene || bossGo == null || gap > 22f) t.Fail(report);
+            var arrived = gm.sceneName == boss.scene && bossGo != null && gap <= 22f;
+            if (!arrived) t.Fail(report);
             else t.Step(report);
             yield return t.Capture($"arrivee-{boss.id}");
+
+            // L'arrivée doit tenir : Hornet ne doit ni tomber hors de l'arène ni quitter la scène dans les secondes qui suivent.
+            if (arrived)
+            {
+                var startY = hero.transform.position.y;
+                var lowest = startY;
+                for (waited = 0f; waited < 3f && gm.sceneName == boss.scene; waited += Time.unscaledDeltaTime)
+                {
+                    lowest = Mathf.Min(lowest, hero.transform.position.y);
+                    yield return null;
+                }
+                var fall = startY - lowest;
+                if (gm.sceneName != boss.scene || fall > 12f)
+                {
+                    t.Fail($"{boss.id} : arrivée instable (chute {fall:0.0}, scène {gm.sceneName})");
+                    arrived = false;
+                }
+                else t.Step($"{boss.id} : arrivée stable sur 3 s (chute max {fall:0.0})");
+            }
+            if (!arrived) failures.Add(boss.id);
 
             // Sortie par une porte : le mod ramène Hornet au hall et abandonne le combat.
             gm.BeginSceneTransition(new GameManager.SceneLoadInfo { SceneName = HallRoute.BellhartScene, EntryGateName = "right2", Visualization = GameManager.SceneLoadVisualizations.Default });
@@ -51,5 +76,6 @@
             if (PantheonFight.Active || !HallSession.InHall) { t.Fail($"{boss.id} : pas de retour au hall (moteur actif {PantheonFight.Active}, scène {gm.sceneName})"); yield break; }
             yield return new WaitForSecondsRealtime(1f);
         }
+        t.Step($"arrivées : {bosses.Count - failures.Count}/{bosses.Count} réussies" + (failures.Count > 0 ? $", en échec : {string.Join(", ", failures)}" : ""));
     }
 }
